A background track requested with the MEASURE connection only ever starts by replacing another track at a bar line. If no music is playing when it arrives, or the earlier track has gone by then, it stays silent and its callback never runs. Such a track should start straight away and run its callback. If a second MEASURE track arrives while the first is still unstarted, the later one should take over at once and the first be dropped without its callback. Resuming from pause must also stop starting a waiting track early, on top of the current music.

A MEASURE track is added without being played: PlayBGMAsync sets measureChange on its cue and leaves Play and SetTempo to Check. The only place in Check that honours the flag sits behind BgmList.Count >= 2 and looks at BgmList[1]. So the design assumes there is always an older track at index 0 whose bar line triggers the switch. When that assumption fails, nothing else picks the cue up.

The simplest failing input is an empty list and one MEASURE request. The list then holds one cue with measureChange true and fadeout false. Under the present lines Count is 1, the test for 2 or more fails, and neither Play, SetTempo nor the callback is reached, on this frame or any later one. The wave code in the game field requests tracks this way with ChangeBGMCallback and 56, so it would wait for a call that does not come. With the new lines the same list takes the Count == 1 branch on the next Check, the source plays, the tempo is set and the callback receives 56.

The same hole opens when an older track existed at request time but is gone before the clip has loaded, for instance because it was fading out. That is why I don't want to decide this in PlayBGMAsync by testing whether the list is empty as the cue is added. A waiting cue can also lose its predecessors after it has been added, if two older tracks finish fading on the same frame. Checking the list each frame covers all of these with one rule: a waiting track that is alone has nothing to wait for.

Starting it from Check has a second advantage. The callback keeps coming from the per-frame update, just as it does for an ordinary switch, so callers that act on PlayBGM returning true probably get their callback in the order they expect. Playing the track inside the loading coroutine would add a second source of callbacks for no gain.

Two waiting cues need their own answer. If two MEASURE requests finish loading between two Checks while the list is empty, index 0 and index 1 are both waiting. The present code then waits for Tempo[MEASURE], but that flag probably follows the playback position of the track at index 0, which is not running, so the boundary may never come. I let the switch go ahead when oldCue.measureChange is true as well. The later request wins at once and the earlier one is released unheard, without its callback. Starting the first only to replace it a bar later would honour a request that is already out of date.

For that test to be sound, measureChange has to mean that the cue is still waiting, not merely that it was requested with MEASURE. Today the flag is never cleared in the switch. If I left it set, a track that had once started through a measure switch would look unstarted when it became the old track, and the next MEASURE request would cut it off off-beat. So the shared start routine clears the flag first, then plays, sets the tempo and runs the callback. Clearing before the callback also means a callback that changes the music sees a consistent cue. The field comment has to say this now.

Fading out stays a veto. The comment on fadeout says it blocks a measure switch, and I apply the same condition to the lone case. If all music is faded out while a track is still waiting, it must not suddenly become audible; it remains silent, and the fade step probably removes it when its count runs out.

Pause is the other place where a waiting cue is handled wrongly. On resume it calls Play on every cue in the list. Take a running track at index 0 and a waiting one at index 1: Pause(true) followed by Pause(false) currently plays both, so the new track sounds over the old one before its bar line, and is played again when the switch happens. With the flag telling the truth, resume can simply skip cues that are still waiting, and the running track resumes as before.

I considered a manager-wide paused state that would also hold back a lone waiting track while the game is paused. I leave that out. Pause acts only on the tracks that exist when it is called, and a new state would need rules for being cleared on reset. Whether any screen requests music during a pause still has to be checked.

A test should pin down a single MEASURE request on an empty list, expecting one Play and one callback with the given parameter, and not a second one on the following frame. It should also cover a normal switch still waiting for the bar line, including when the old track was itself started by MEASURE, two waiting requests where only the later one plays, a faded-out waiting track that stays silent, and pause and resume leaving a waiting track unstarted.

@@ -209,7 +209,11 @@
         /// blocks a measure switch.
         /// </summary>
         public bool fadeout;
-        public bool measureChange;// 小節で切り替えるかどうか
+        /// <summary>
+        /// True only while a MEASURE track is waiting to start. StartMeasureBGM clears it, so a set
+        /// flag means that the source has not been played yet.
+        /// </summary>
+        public bool measureChange;// 小節切り替え待ちかどうか
         public bool active = true;
         public float tempo;
         /// <summary>
@@ -223,7 +227,8 @@
         public int count;
         public int countMax;
         /// <summary>
-        /// Invoked by Check only for MEASURE switches, right after the new track starts.
+        /// Invoked only for MEASURE tracks, from Check, right after the track starts, whether it
+        /// replaces another track or starts alone.
         /// </summary>
         public callbackPlay callback;
         public int callbackParam;
@@ -683,29 +688,36 @@
         }
 
         bool bChange = false;
+        //小節待ちのBGMしか無い場合は、同期相手がいないので即開始する
+        if (BgmList.Count == 1)
+        {
+            // The waiting track's own source is not running, so no measure boundary would ever
+            // come. A track that is being faded out stays silent.
+            BGMCue waitCue = BgmList[0];
+            if (waitCue.measureChange && !waitCue.fadeout)
+            {
+                StartMeasureBGM(waitCue);
+            }
+        }
         //小節の瞬間に切り替える
-        if (BgmList.Count >= 2)
-        {
+        else if (BgmList.Count >= 2)
+        {
+            BGMCue oldCue = BgmList[0];
             BGMCue newCue = BgmList[1];
             if (newCue.measureChange && !newCue.fadeout)
             {
                 bChange = true;
                 // On a measure boundary, the old track is stopped and removed and the new one
                 // starts. It plays at full volume because non-FADE cues begin with count equal to
-                // countMax.
-                if (Tempo[(int)TEMPO_TYPE.MEASURE])
+                // countMax. An old track that is itself still waiting has no boundary to offer, so
+                // it is replaced at once.
+                if (Tempo[(int)TEMPO_TYPE.MEASURE] || oldCue.measureChange)
                 {
-                    BGMCue oldCue = BgmList[0];
                     oldCue.source.Stop();
                     oldCue.Release();
                     BgmList.Remove(oldCue);
 
-                    newCue.source.Play();
-                    SetTempo(newCue.tempo);
-                    if (newCue.callback != null)
-                    {
-                        newCue.callback(newCue.callbackParam);
-                    }
+                    StartMeasureBGM(newCue);
                 }
             }
         }
@@ -783,6 +795,22 @@
     }
 
     /// <summary>
+    /// 小節待ちのBGMを開始する
+    /// </summary>
+    /// <param name="cue"></param>
+    void StartMeasureBGM(BGMCue cue)
+    {
+        // Cleared before the callback runs, so the callback already sees a started track.
+        cue.measureChange = false;
+        cue.source.Play();
+        SetTempo(cue.tempo);
+        if (cue.callback != null)
+        {
+            cue.callback(cue.callbackParam);
+        }
+    }
+
+    /// <summary>
     /// BGMを鳴らす
     /// </summary>
     /// <param name="index"></param>
@@ -895,7 +923,8 @@
             cue.index = index;
             cue.onPlayEnd = onPlayEnd;
 
-            // MEASURE defers Play and SetTempo to Check's bar-line switch.
+            // MEASURE defers Play and SetTempo to Check, which starts the track on the bar line of
+            // the music before it, or on its next pass when there is no other music.
             if (con == BGM_CONNECT.MEASURE)
             {
                 cue.measureChange = true;
@@ -1018,8 +1047,9 @@
             {
                 cue.source.Pause();
             }
-            else
-            {
+            else if (!cue.measureChange)
+            {
+                // Tracks still waiting for their measure switch are left for Check to start.
                 cue.source.Play();
             }
         }
